A stock snapshot row identifies its item, stock unit, warehouse, ERP sub-warehouse and storage location by text alone, while the report criteria filters by ids such as ItemId and WarehouseId. Anyone holding a row therefore has to look records up again by code, which is ambiguous if a code is reused, before they can open a record or query further.

Let each row carry the id of each of those five records next to its text. The ids are optional: a row whose builder supplies none reports them as empty, and the existing columns keep their names, types and relative order.

The row describes five things by text only: the item, the stock unit, the warehouse, the ERP sub-warehouse and the storage location. The comments on the getters say so openly. ItemCode notes that the criteria filters by ItemId while the row keeps no item id to join back on, and WareHouseCode says the same of the WarehouseId filter. So ids go into the query and only codes come out.

That asymmetry is the real gap. A user who narrows the report to one item supplies an id, but a consumer who takes a row from the result and wants the item behind it has to search by code. That costs an extra lookup, and it is only safe if the code is unique wherever the lookup runs, which nothing on the row promises.

Storage locations show the problem best. Take two rows, both with StorageLocationCode "01-01", one with WareHouseCode "W01" and the other with "W02". Today the location part of both rows is the same string, and a consumer must know to combine it with the warehouse code. Once there is a location id, the builder can put 501 on the first row and 502 on the second, and each row points at exactly one location without any combining.

A second example is the plain item row. With ItemCode "A-100" and the item's id being 42, the present row can hold "A-100" and has nowhere to put 42. With the new column the row holds both, and 42 can be handed to the ItemId filter. If the builder sets only ItemCode, ItemId should read as null and ItemCode still reads "A-100".

I make all five ids nullable. Rows are already built elsewhere: one controller constructs StockSnapshotViewModel objects and adds them to a list, and another fills an EntityList of them. Neither knows about ids yet, so until they are extended their rows carry none. A non-nullable double would report 0 in that case, which looks like a genuine key. Null says honestly that no id was supplied.

For the type I choose double. The criteria's ids are probably double as well, since this is how the domain's entities appear to be keyed, but that is an inference and I want to check it against the declarations of the item, unit, warehouse and location entities before merging. If one of them used another key type, only that one column would need to differ.

The obvious alternative is to turn these columns into entity references, so that the row exposes an item object instead of an id. I decide against it. The header comment describes the row as having no entity references, and a report list that resolves five references per row could easily trigger extra loading. A snapshot also records what the codes were when it was generated, and a live reference would invite people to read current values in their place.

Another alternative is to add ids only for the two id filters that the comments mention, item and warehouse. That would leave the storage location, where code reuse is most plausible, in the same position as before, and the unit and ERP sub-warehouse as odd exceptions. The rule that each of the five text groups has one id beside it is easier to remember and to document.

Every id uses the same shape as the columns around it: a labelled static Property registered through P, and a getter and setter that go through GetProperty and SetProperty. Nothing new is needed from the framework, because registering a double? column takes the same call as registering a string one. Going through the managed property also means the ids should behave like the other columns wherever those are enumerated.

On naming, the row spells WareHouseCode with a capital H, while the criteria spells WarehouseId. I follow the criteria for the new id, because the point of the column is to feed that filter, and matching names make the pairing obvious. WareHouseCode itself stays untouched, since callers may set it by that name. The other ids take the stem of their text column: ItemId, StockUnitId, ErpWarehouseId and StorageLocationId.

I put each id directly after its code, or after the unit text in the case of StockUnit, so the pair reads together. The existing columns keep their order relative to each other. If some export or screen builds its columns from every registered property, it would now show five more headings. The view configuration probably lists its columns explicitly, but that still has to be checked. The labels are written so that they read sensibly if they do appear.

Several comments become false and have to move with the code. The header says that the five things appear only as text, ItemCode says there is no item id, WareHouseCode says there is no matching id, and StorageLocationCode says there is no StorageLocation id. StockUnit's remark that Qty has no unit conversion of its own stays true, because an id does not convert anything, so I keep that statement and say the id only identifies the unit.

One limit deserves plain words. This makes room for the ids; it does not look them up. A row shows an id only when the code that builds it assigns one, and extending those builders is a separate step that depends on what their queries select. I also add no check that an id and its code agree, because the row has no means of resolving either and the builder takes both from the same source record.

A test should pin down a few things. A freshly constructed row has all five ids null. Setting ItemCode alone leaves ItemId null. Setting each id returns the same value from its own property and leaves the other four alone, which catches a getter wired to the wrong registered property, the likeliest slip in repetitive code like this. Finally, two rows sharing location code "01-01" with ids 501 and 502 stay distinguishable by StorageLocationId.

@@ -2,8 +2,9 @@
  * Defines one row of the stock snapshot report. StockSnapshotViewModel is an entity keyed by
  * double and is linked through ConditionQueryType to StockSnapshotCritreia, whose Fetch returns
  * the report list. Every column is a registered managed property wrapped by a plain getter and
- * setter. Item, unit, warehouse, ERP sub-warehouse and storage location appear only as code and
- * name text, with no entity references on the row.
+ * setter. Item, unit, warehouse, ERP sub-warehouse and storage location appear as text, each with
+ * an optional id beside it. The ids are plain values, not entity references, and stay null when
+ * the code that builds the row does not set them.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -47,12 +48,27 @@
         /// </summary>
         public string ItemCode
         {
-            // Item code and name are text on the row, while the criteria filters by ItemId; the
-            // row keeps no item id to join back on.
+            // Item code and name are text on the row; ItemId below is the value to join back on
+            // and the one that pairs with the criteria's ItemId filter.
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
         /// <summary>
+        /// 物料ID
+        /// </summary>
+        [Label("物料ID")]
+        public static readonly Property<double?> ItemIdProperty = P<StockSnapshotViewModel>.Register(e => e.ItemId);
+        /// <summary>
+        /// 物料ID
+        /// </summary>
+        public double? ItemId
+        {
+            // Nullable, like the other ids on the row: null means that no id was supplied, which
+            // a 0 could not say.
+            get { return GetProperty(ItemIdProperty); }
+            set { SetProperty(ItemIdProperty, value); }
+        }
+        /// <summary>
         /// 物料名称
         /// </summary>
         [Label("物料名称")]
@@ -89,9 +105,22 @@
         public string StockUnit
         {
             // The stock unit is a string label, not a unit reference, so Qty carries no unit
-            // conversion of its own.
+            // conversion of its own; StockUnitId below only identifies the unit.
             get { return GetProperty(StockUnitProperty); }
             set { SetProperty(StockUnitProperty, value); }
+        }
+        /// <summary>
+        /// 库存单位ID
+        /// </summary>
+        [Label("库存单位ID")]
+        public static readonly Property<double?> StockUnitIdProperty = P<StockSnapshotViewModel>.Register(e => e.StockUnitId);
+        /// <summary>
+        /// 库存单位ID
+        /// </summary>
+        public double? StockUnitId
+        {
+            get { return GetProperty(StockUnitIdProperty); }
+            set { SetProperty(StockUnitIdProperty, value); }
         }
         /// <summary>
         /// 批次编码
@@ -146,12 +175,26 @@
         /// </summary>
         public string WareHouseCode
         {
-            // Warehouse code and name are stored as text; the criteria's WarehouseId filter has no
-            // matching id on the row.
+            // Warehouse code and name are stored as text; WarehouseId below is the id that matches
+            // the criteria's WarehouseId filter.
             get { return GetProperty(WareHouseCodeProperty); }
             set { SetProperty(WareHouseCodeProperty, value); }
         }
         /// <summary>
+        /// 仓库ID
+        /// </summary>
+        [Label("仓库ID")]
+        public static readonly Property<double?> WarehouseIdProperty = P<StockSnapshotViewModel>.Register(e => e.WarehouseId);
+        /// <summary>
+        /// 仓库ID
+        /// </summary>
+        public double? WarehouseId
+        {
+            // Spelled like the criteria's filter rather than like WareHouseCode.
+            get { return GetProperty(WarehouseIdProperty); }
+            set { SetProperty(WarehouseIdProperty, value); }
+        }
+        /// <summary>
         /// 仓库名称
         /// </summary>
         [Label("仓库名称")]
@@ -175,11 +218,24 @@
         public string ErpWarehouseCode
         {
             // The ERP sub-warehouse columns sit beside the warehouse ones, so a row can show both
-            // levels as plain text.
+            // levels as plain text and identify each level by its own id.
             get { return GetProperty(ErpWarehouseCodeProperty); }
             set { SetProperty(ErpWarehouseCodeProperty, value); }
         }
         /// <summary>
+        /// ERP子库ID
+        /// </summary>
+        [Label("ERP子库ID")]
+        public static readonly Property<double?> ErpWarehouseIdProperty = P<StockSnapshotViewModel>.Register(e => e.ErpWarehouseId);
+        /// <summary>
+        /// ERP子库ID
+        /// </summary>
+        public double? ErpWarehouseId
+        {
+            get { return GetProperty(ErpWarehouseIdProperty); }
+            set { SetProperty(ErpWarehouseIdProperty, value); }
+        }
+        /// <summary>
         /// ERP子库名称
         /// </summary>
         [Label("ERP子库名称")]
@@ -202,10 +258,23 @@
         /// </summary>
         public string StorageLocationCode
         {
-            // Storage location code and name are text only, like the other location columns, with
-            // no StorageLocation id on the row.
+            // Storage location code and name are text, like the other location columns;
+            // StorageLocationId below tells apart locations that share a code.
             get { return GetProperty(StorageLocationCodeProperty); }
             set { SetProperty(StorageLocationCodeProperty, value); }
+        }
+        /// <summary>
+        /// 库位ID
+        /// </summary>
+        [Label("库位ID")]
+        public static readonly Property<double?> StorageLocationIdProperty = P<StockSnapshotViewModel>.Register(e => e.StorageLocationId);
+        /// <summary>
+        /// 库位ID
+        /// </summary>
+        public double? StorageLocationId
+        {
+            get { return GetProperty(StorageLocationIdProperty); }
+            set { SetProperty(StorageLocationIdProperty, value); }
         }
         /// <summary>
         /// 库位名称
